In the item list, holding Ctrl with a navigation key does the same as pressing the key alone, so a keyboard user cannot look at other rows without losing the current selection. Please offer an opt-in setting, BFControlKeyScrollsOnly, off by default. When it is on, Ctrl with Up, Down, Page Up, Page Down, Home or End should scroll the view and leave the selection and the current position alone. Scrolling down this way should stop once the last full page is shown. Ctrl+Shift and Ctrl+Space should keep their present meaning, and nothing should change while the setting is off.

PreProcessMessage works from one current position, which is the anchor rj7E plus the offset Qj7c. A navigation key moves that position, the result is clamped to the item count, both scroll bars follow, and the item selection is then rewritten. The condition that guards the selection step compares previousItemIndex with selectedItemIndex and looks at isPageKey and djB8. It does not ask about Ctrl, so Ctrl+Down ends in the same place as Down.

That matters most when several items are selected. A user who wants to check a row further down has to move the current position to get there, and the move replaces the selection. Page keys already scroll without selecting when djB8 is off, but that helps only in that mode and only in steps of a page. There is no keyboard way to scroll by one row, or to jump to either end, and keep what is selected.

I want this behind a setting rather than as a new default. Ctrl+Down moves the selection today, and a host or its users may depend on that. BFControlKeyScrollsOnly starts as false, and scrollOnly is then false for every key. The upper limit stays at the item count minus one, so each key takes the path it takes now. The property follows the hidden pass-through style of BFControlScaleMode, which means a host sets it in code and not in the designer.

The simplest way to get the scrolling is to reuse the existing movement with a different starting point. When scrollOnly is true, I set selectedItemIndex to firstVisibleIndex just before the switch. The key then moves the top row instead of the current position, and the clamped result is what the scroll bars receive. I considered a separate method with its own switch over the six keys, but it would repeat the step sizes and could drift from the ordinary navigation.

This reuse has one trap, which is Space. It acts on the item at the current position, so if the starting point were replaced for Ctrl+Space, the key would flip the first visible item instead. I therefore exclude Keys.Space when computing scrollOnly. Shift is excluded as well, because Ctrl+Shift with a navigation key extends the range today and should go on doing so. Any other key probably falls through to the base without using the index, so it needs no exclusion.

The upper limit needs its own rule. The present clamp allows the item count minus one, which is right for a selected position but poor for a top row, because it can ask for a view with a single item in it. For scroll-only keys the limit becomes the item count minus FjK5, the page size, which is the top row of the last full page. That value can be negative for a short list, so it goes through Math.Max with firstVisibleIndex. An outer Math.Min keeps it at or below the last item.

Using firstVisibleIndex in that Math.Max also covers a view that is already below the last full page. The plain End key asks both bars for the last index, so such a view is possible if the scroll bars accept the value. Without this term, Ctrl+Down from there would jump upwards to the last full page, which would look like a fault. With it, a downward key leaves the view where it is, while Ctrl+Up and Ctrl+Page Up still move it up.

The scrolling branch has to change too. Arrow keys set keepInView, and in that case the bars move only when the target would leave the visible rows. A target one row below the top row is normally visible already, so Ctrl+Down would do nothing. The condition therefore becomes scrollOnly || !keepInView, which writes the target to Sj72 and bj7U directly. Both bars are written, as they are today, so it does not matter which one is active.

After the bars are set, scroll-only keys redraw and return before the selection step. They do not touch rj7E, Qj7c or any IsSelected flag, so the next plain arrow key continues from the selected item and brings it back into view. The return uses the same passToBase expression as the other paths. Arrow keys are thus still reported as handled and cannot move focus to another control, and the remaining keys go on to the base as before.

Take 50 items, a page size of 20, top row 10 and item 12 selected with no offset. At present Ctrl+Down gives position 13, which is already visible, so the bars stay at 10 and item 13 becomes the only selected item. With the setting on, selectedItemIndex starts at 10 and becomes 11, the limit is 30, both bars get 11, and item 12 stays selected.

Ctrl+End in the same list shows the limit. Today the target is 49, both bars are given 49, and item 49 is selected. With the setting on, 49 is cut to 30, so rows 30 to 49 fill the view and item 12 remains selected. With only 8 items and top row 0, the limit is the larger of 0 and -12, so Ctrl+Down leaves the top row at 0. One smaller difference appears when djB8 is off: Ctrl+Page Down from top row 20 now stops at 30, where the item-count clamp alone would allow 40.

A test should first pin down that, with the setting off, Ctrl+Down still moves the selection. With it on, each of the six keys should change only the scroll position, including Ctrl+Up at top row 0 and Ctrl+Down at the last full page. It should also check that Ctrl+Space flips the item at the current position after the view has been scrolled away from it, and that Ctrl+Shift+Down still extends the range. A plain Down after several Ctrl+Down presses should select the item below the old position, not one near the new top row.

@@ -3,7 +3,8 @@
  * exposes hidden pass-through settings properties. PreProcessMessage takes the current position as
  * the anchor rj7E plus the offset Qj7c and moves it by the pressed key. It clamps the result to
  * the item count from Ej7v.EnXQ(), scrolls both scroll bars Sj72 and bj7U, and then rewrites item
- * selection through Ej7v. WndProc reports the client area over items to hit testing. The colour
+ * selection through Ej7v. With BFControlKeyScrollsOnly set, Ctrl plus a navigation key moves the
+ * scroll bars only. WndProc reports the client area over items to hit testing. The colour
  * properties copy into Aj78 and fj7x, where Color.Transparent means the colour is not overridden.
  */
 using System;
@@ -45,6 +46,8 @@
 		/// <summary>
 		/// Consumes only key-down messages. Returning true without calling the base marks the key
 		/// as handled, which the arrow keys rely on to stop default focus movement.
+		/// When BFControlKeyScrollsOnly is set, Ctrl with an arrow key, a page key, Home or End
+		/// scrolls the view and leaves the selection, the anchor and the offset unchanged.
 		/// </summary>
 		public override Boolean PreProcessMessage(ref Message msg) {
 			const Int32 wmKeyDown = 0x0100;
@@ -93,6 +96,22 @@
 				// Reads the first visible row from whichever scroll bar is active, so paging and
 				// keep-in-view math use the shown position.
 				Int32 firstVisibleIndex = UseAdvancedVerticalScrollBar ? bj7U.Value : Sj72.Value;
+
+				// Ctrl+Shift is left out because it extends the range, and Ctrl+Space because it
+				// flips the item at the current position.
+				Boolean scrollOnly = BFControlKeyScrollsOnly
+					&& keyData != Keys.Space
+					&& uiF.Kig.QiL(ModifierKeys, Keys.Control)
+					&& !uiF.Kig.QiL(ModifierKeys, Keys.Shift);
+				Int32 highestTarget = Ej7v.EnXQ() - 1;
+
+				if (scrollOnly) {
+					// The key now moves the top row instead of the current position. The last full
+					// page is the limit, so 50 items with a page of 20 stop at top row 30. A view
+					// that is already below that row is not pulled back up by a downward key.
+					selectedItemIndex = firstVisibleIndex;
+					highestTarget = Math.Min(highestTarget, Math.Max(firstVisibleIndex, Ej7v.EnXQ() - FjK5));
+				}
 
 				switch (keyData) {
 					case Keys.Down:
@@ -139,15 +158,17 @@
 				}
 
 				// Clamping runs after the move. With 50 items, Down from 49 gives 50, which
-				// becomes 49 again, so the selection does not move.
-				if (selectedItemIndex > Ej7v.EnXQ() - 1)
-					selectedItemIndex = Ej7v.EnXQ() - 1;
+				// becomes 49 again, so the selection does not move. Scroll-only keys have a lower
+				// limit, because their target is a top row.
+				if (selectedItemIndex > highestTarget)
+					selectedItemIndex = highestTarget;
 				if (selectedItemIndex < 0)
 					selectedItemIndex = 0;
 
 				// Home, End and the page keys scroll the target to the top row. The arrow keys
-				// scroll only as far as needed to keep the target visible.
-				if (!keepInView) {
+				// scroll only as far as needed to keep the target visible, unless the key is
+				// scroll-only and the target already is the wanted top row.
+				if (scrollOnly || !keepInView) {
 					Sj72.Value = selectedItemIndex;
 					bj7U.Value = selectedItemIndex;
 				} else {
@@ -165,6 +186,13 @@
 				}
 
 				IsAutoScroll = false;
+
+				// Scroll-only keys end here. The anchor and offset are untouched, so the next plain
+				// arrow key continues from the current position and not from the new top row.
+				if (scrollOnly) {
+					InvalidateNowIfNeeded(true, "view scrolled");
+					return passToBase ? base.PreProcessMessage(ref msg) : true;
+				}
 
 				// In non-djB8 mode, page keys only scroll and do not change selection. The same is
 				// true when the clamp left the position where it was.
@@ -311,6 +339,26 @@
 			}
 		}
 
+		private bool controlKeyScrollsOnly;
+
+		/// <summary>
+		/// When true, Ctrl with Up, Down, Page Up, Page Down, Home or End scrolls the list without
+		/// changing the selection. The default is false, where Ctrl makes no difference to them.
+		/// </summary>
+		[ReadOnly(true)]
+		[Bindable(false)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool BFControlKeyScrollsOnly {
+			get {
+				return controlKeyScrollsOnly;
+			}
+			set {
+				controlKeyScrollsOnly = value;
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
